The pet info panel spells out its score digits, job icon, stars and grade case by case. The total score alone needs a separate hand-written branch for every number of digits, and the job icon repeats the same steps per job. The slot counts five and six are typed in again wherever they matter. The comment describing the score slots also contradicts what is drawn. Adjusting any of this means careful edits in many places. Please make these parts compact, with each rule stated once and the comment correct. Everything the player sees must stay exactly as it is.

The largest problem is SetPetPower. After raising negative values to 0, it chooses between seven branches: one for each length from one digit to six, and a last one that writes six nines. The five branches for two to six digits work out their own digits with division and remainder, and every branch touches all six slots by literal index. The rule behind it is short and a comment inside the method states it, but from the statements themselves it can only be recovered by comparing the branches with each other.

The rule is that the leading digit always goes into obj[5], each following digit goes one slot lower, and whatever is left at the low end is hidden. The digits therefore line up from the obj[5] end, and the last digit has no fixed home: it sits in obj[5] for a one-digit score and in obj[0] for a six-digit one.

The summary comment above the method says something else. It ties obj[0] to the tens, obj[1] to the hundreds and so on up to obj[5], as if each slot had a fixed place value. Anyone assigning sprites from that text gets the wrong idea, so I correct it as part of this work. I also replace the empty description of iValue with the limits that really apply.

The cause is the same in the smaller methods. SetJobIcon has four branches that differ only in a sprite name, plus a fifth that hides the icon. The star code writes "x2" five times and then overwrites some entries with "x1". SetPetGrade uses two branches to pass true or false to the same call. These are mappings from a value to a slot or a name, written as control flow.

For the score I first count the digits, starting at one so that zero still counts as a digit. Six minus that count is the number of slots to hide at the low end. A single walk from slot 0 upwards hides those, and from the first visible slot on it writes iValue % 10 and divides by ten. Going from low to high suits the layout, because the last digit belongs in the lowest visible slot.

Take 4207. Today the four-digit branch puts 4, 2, 0 and 7 into obj[5], obj[4], obj[3] and obj[2], and hides obj[1] and obj[0]. With the loop the digit count is four, so two slots are hidden, namely obj[0] and obj[1]. Then obj[2] gets 7, obj[3] gets 0, obj[4] gets 2 and obj[5] gets 4. The zero in the middle needs no special care, since only the count decides what is visible.

The ends of the range matter as much. A score of 0 currently takes the first branch and shows a single 0 in obj[5]; the loop counts one digit, hides five slots and writes the same 0. A score of 1250000 currently falls to the last branch and shows six nines. I cap it at 999999 before counting, so it comes out as six digits that are all 9. The existing step for negative values stays ahead of this, so -5 still ends up as 0.

I considered turning the number into a string and indexing its characters. It would work, but each character would then have to become a number again for SetPicNum, which already takes an int, and an allocation would be made for nothing. Pulling digits with remainder keeps the arithmetic the branches use now and leaves both helper calls as they are.

The one difference inside the score code is the order in which slots are touched. The branches start at obj[5], while the loop starts at obj[0]. All six are set within the same call and each slot is handled on its own, so the finished state is the same. I see no reason for the drawn result to depend on that order.

For the job icon a small table of names is enough. The values 1 to 4 map to "zzs", "zfs", "zyx" and "zms", so the value minus one is the index. A value of 3 gives index 2 and "zyx", as today. A value of 0 gives -1 and a value of 5 gives 4; both fall outside the table and hide the icon, which is what the final branch does now. The sprite name is left alone in that case, also as now.

For the stars one pass over five entries picks "x1" while the index is below star and "x2" otherwise. With star at 3 both forms leave three entries on "x1" and two on "x2". With star at 7 the present code lowers it to 5 first; a loop that stops after five entries gives the same picture without that step. Zero or a negative number leaves all five on "x2" either way. The null test in the second loop goes too, because the five assignments before it already dereference every entry.

The counts five and six get names, used both where SetPetInfo copies the sprites and where the stars and score are drawn. I could have handed the public arrays straight to the drawing methods and dropped the copying. I keep the copies because they fix how many entries are used: an array filled with more than five entries in the scene still contributes only its first five. The cap of 999999 sits beside the digit count, with a remark that the two belong together.

Nothing outside the class should notice. Other code drives this panel by setting Init, PetInfo and PetName, and none of those are involved. No public field is renamed either, so references assigned in the scene remain valid. The one assumption I make about types is that BaseJob is an ordinary number, which its comparison with 1 to 4 strongly suggests; I cast it to int so that a narrower or unsigned type still works with the subtraction.

A test should pin the score at each change of length: 0, 9, 10, 99, 100, 999, 1000, 9999, 10000, 99999, 100000, 999999 and 1000000, plus a negative value and one with inner zeros such as 100200. For each it should check the sprite in every visible slot and that the rest are inactive. It should also show a long score and then a short one on the same slots, since hiding leftovers is the easiest thing to get wrong. Job values 0 to 5, grades 0 to 6 and star counts from -1 to 7 cover the rest.

@@ -33,6 +33,17 @@
 	private HeaderProto.SRSBattlePets m_petInfos = null;
 	private string m_strPetName = string.Empty;
 
+	// Number of sprites used for the stars, the grade and the digits of the power score.
+	private const int StarSlotCount = 5;
+	private const int GradeSlotCount = 5;
+	private const int ScoreSlotCount = 6;
+
+	// Largest power score that fits into ScoreSlotCount digits. Change both together.
+	private const int MaxPowerScore = 999999;
+
+	// Job icon sprites. The index is the job value minus one.
+	private static readonly string[] JobSpriteNames = new string[] { "zzs", "zfs", "zyx", "zms" };
+
 	public bool Init
 	{
 		get 
@@ -156,15 +167,7 @@
 		
 		for(int i = 0; i < graid.Length; i++)
 		{
-			if(i == iDemensionGrade)
-			{
-				graid[i].gameObject.SetActive(true);
-			}
-			else
-			{
-			    graid[i].gameObject.SetActive(false);
-
-			}
+			graid[i].gameObject.SetActive(i == iDemensionGrade);
 		}
 	}
 
@@ -203,25 +206,25 @@
 			SetJobIcon( m_jobSprite, petProperty );
 			//캐릭터 등급.
 			
-			GameObject[] _graid = new GameObject[5];
+			GameObject[] _graid = new GameObject[StarSlotCount];
 			// m_starSprite5 and m_gradSprite5 need at least five entries, and m_totalScoreGrad6
 			// needs six.
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < StarSlotCount; i++)
 			{
 				_graid[i] = m_starSprite5[i];
 			}
 			SetPetStar(_graid, petProperty, petinfo);
 
-			UISprite[] _grade =  new UISprite[5];
-			for(int i = 0; i < 5; i++)
+			UISprite[] _grade =  new UISprite[GradeSlotCount];
+			for(int i = 0; i < GradeSlotCount; i++)
 			{
 				_grade[i] = m_gradSprite5[i].GetComponent<UISprite>();
 			}
 			SetPetGrade( petProperty.Grade, _grade);
 			
-			GameObject[] power_score_sprites =  new GameObject[6];
-			
-			for(int i = 0; i < 6; i++)
+			GameObject[] power_score_sprites =  new GameObject[ScoreSlotCount];
+			
+			for(int i = 0; i < ScoreSlotCount; i++)
 			{
 				power_score_sprites[i] = m_totalScoreGrad6[i];
 			}
@@ -264,45 +267,28 @@
 	void SetJobIcon(GameObject obj, sdPetProperty petinfo)
 	{
 		// Job values 1 to 4 each pick a job sprite; any other value hides the icon.
-		if(petinfo.BaseJob == 1)
-		{
-			obj.GetComponent<UISprite>().spriteName = "zzs";
-			obj.SetActive(true);
-		}
-		else if(petinfo.BaseJob == 2)
-		{
-			obj.GetComponent<UISprite>().spriteName = "zfs";
-			obj.SetActive(true);
-		}
-		else if(petinfo.BaseJob == 3)
-		{
-			obj.GetComponent<UISprite>().spriteName = "zyx";
-			obj.SetActive(true);
-		}
-		else if(petinfo.BaseJob == 4)
-		{
-			obj.GetComponent<UISprite>().spriteName = "zms";
-			obj.SetActive(true);
-		}
-		else
-		{
-			obj.SetActive(false);
-		}
+		int iJobIndex = (int)petinfo.BaseJob - 1;
+		bool hasIcon = iJobIndex >= 0 && iJobIndex < JobSpriteNames.Length;
+
+		if(hasIcon)
+		{
+			obj.GetComponent<UISprite>().spriteName = JobSpriteNames[iJobIndex];
+		}
+
+		obj.SetActive(hasIcon);
 	}
 
 	/// <summary>
 	/// 펫 종합 능력치.
 	/// </summary>
 	/// <param name='obj'>
-	///  obj[0] = 10 자리 숫자
-	///  obj[1] = 100 자리 숫자
-	///  obj[2] = 1000 자리 숫자
-	///  obj[3] = 10000 자리 숫자
-	///  obj[4] = 100000 자리 숫자
-	///  obj[5] = 1000000 자리 숫자
+	///  숫자 스프라이트 6개.
+	///  가장 높은 자리 숫자는 항상 obj[5] 에 표시.
+	///  다음 자리 숫자는 obj[4], obj[3] ... 순서로 표시.
+	///  남는 낮은 번호의 슬롯은 숨김.
 	/// </param>
 	/// <param name='iValue'>
-	/// I value.
+	/// 종합 능력치 점수. 음수는 0, 999999 보다 큰 값은 999999 로 표시.
 	/// </param>
 	private void SetPetPower(GameObject[] obj, int iValue)
 	{
@@ -315,104 +301,31 @@
 			iValue = 0;
 		}
 		
-		if(iValue < 10 )	//0~9
-		{
-			// 10 자리 숫자 셋팅
-			SetPicNum(obj[5],iValue);
-			SetPicUnVisible(obj[4]);
-			SetPicUnVisible(obj[3]);
-			SetPicUnVisible(obj[2]);
-			SetPicUnVisible(obj[1]);
-			SetPicUnVisible(obj[0]);
-		}
-		else if(iValue >= 10 && iValue < 100 )	//10~99
-		{
-			// Sprite 셋팅
-			int tensDigit = iValue / 10;	//십의 자리
-			int singleDigit = iValue % 10;	//일의 자리
-			SetPicNum(obj[5],tensDigit);
-			SetPicNum(obj[4],singleDigit);
-			SetPicUnVisible(obj[3]);
-			SetPicUnVisible(obj[2]);
-			SetPicUnVisible(obj[1]);
-			SetPicUnVisible(obj[0]);
-		}
-		else if(iValue >= 100 && iValue < 1000 )	//100~999
-		{	
-			// Sprite 셋팅
-			int hundreds = iValue / 100;	//백의 자리
-			int remain = iValue % 100;
-			int tensDigit = remain / 10;	//십의 자리
-			int singleDigit = remain % 10;	//일의 자리
-			SetPicNum(obj[5],hundreds);
-			SetPicNum(obj[4],tensDigit);
-			SetPicNum(obj[3],singleDigit);
-			SetPicUnVisible(obj[2]);
-			SetPicUnVisible(obj[1]);
-			SetPicUnVisible(obj[0]);
-		}
-		else if(iValue >= 1000 && iValue < 10000 )	//1000~9999
-		{
-			// Sprite 셋팅
-			int thousands = iValue / 1000;	//천의 자리
-			int remain = iValue % 1000;
-			int hundreds = remain / 100;	//백의 자리
-			remain %= 100;
-			int tensDigit = remain / 10;	//십의 자리
-			int singleDigit = remain % 10;	//일의 자리
-			SetPicNum(obj[5],thousands);
-			SetPicNum(obj[4],hundreds);
-			SetPicNum(obj[3],tensDigit);
-			SetPicNum(obj[2],singleDigit);
-			SetPicUnVisible(obj[1]);
-			SetPicUnVisible(obj[0]);
-		}
-		else if(iValue >= 10000 && iValue < 100000 )	//10000~99999
-		{
-			// Sprite 셋팅
-			int tenThousands = iValue / 10000;	//만의 자리
-			int remain = iValue % 10000;
-			int thousands = remain / 1000;	//천의 자리
-			remain %= 1000;
-			int hundreds = remain / 100;	//백의 자리
-			remain %= 100;
-			int tensDigit = remain / 10;	//십의 자리
-			int singleDigit = remain % 10;	//일의 자리
-			SetPicNum(obj[5],tenThousands);
-			SetPicNum(obj[4],thousands);
-			SetPicNum(obj[3],hundreds);
-			SetPicNum(obj[2],tensDigit);
-			SetPicNum(obj[1],singleDigit);
-			SetPicUnVisible(obj[0]);
-		}
-		else if(iValue >= 100000 && iValue < 1000000 )	//100000~999999
-		{
-			// Sprite 셋팅
-			int hundredThousands = iValue / 100000;	//십만의 자리
-			int remain = iValue % 100000;
-			int tenThousands = remain / 10000;	//만의 자리
-			remain %= 10000;
-			int thousands = remain / 1000;	//천의 자리
-			remain %= 1000;
-			int hundreds = remain / 100;	//백의 자리
-			remain %= 100;
-			int tensDigit = remain / 10;	//십의 자리
-			int singleDigit = remain % 10;	//일의 자리
-			SetPicNum(obj[5],hundredThousands);
-			SetPicNum(obj[4],tenThousands);
-			SetPicNum(obj[3],thousands);
-			SetPicNum(obj[2],hundreds);
-			SetPicNum(obj[1],tensDigit);
-			SetPicNum(obj[0],singleDigit);
-		}
-		else
-		{
-			SetPicNum(obj[5],9);
-			SetPicNum(obj[4],9);
-			SetPicNum(obj[3],9);
-			SetPicNum(obj[2],9);
-			SetPicNum(obj[1],9);
-			SetPicNum(obj[0],9);
+		if(iValue > MaxPowerScore)	//최대값 제한.
+		{
+			iValue = MaxPowerScore;
+		}
+
+		// 자릿수 계산. 0 도 한 자리로 계산.
+		int iDigitCount = 1;
+		for(int rest = iValue / 10; rest > 0; rest /= 10)
+		{
+			iDigitCount++;
+		}
+
+		// The lowest visible slot takes the last digit, so the digits are read from the right.
+		int iHiddenCount = ScoreSlotCount - iDigitCount;
+		for(int i = 0; i < ScoreSlotCount; i++)
+		{
+			if(i < iHiddenCount)
+			{
+				SetPicUnVisible(obj[i]);
+			}
+			else
+			{
+				SetPicNum(obj[i], iValue % 10);
+				iValue /= 10;
+			}
 		}
 	}
 
@@ -431,22 +344,10 @@
 		int star = petinfo.m_Br;
 		int up = petinfo.m_UP;
 		
-		if ( star > 5)
-			star = 5;	//만약 별의 수가 5개를 넘어가면 추가 준비.
-		
-		star_obj[0].GetComponent<UISprite>().spriteName = "x2";
-		star_obj[1].GetComponent<UISprite>().spriteName = "x2";
-		star_obj[2].GetComponent<UISprite>().spriteName = "x2";
-		star_obj[3].GetComponent<UISprite>().spriteName = "x2";
-		star_obj[4].GetComponent<UISprite>().spriteName = "x2";
-
-		
-		for(int i = 0; i < star; i++)
-		{
-			if(star_obj[i] != null)
-			{
-				star_obj[i].GetComponent<UISprite>().spriteName = "x1";
-			}
+		// 별의 수가 5개를 넘어가도 5개까지만 표시.
+		for(int i = 0; i < StarSlotCount; i++)
+		{
+			star_obj[i].GetComponent<UISprite>().spriteName = (i < star) ? "x1" : "x2";
 		}
 	}
 
